When a group in the alcohol list is opened or closed, the arrow in its header jumps from one direction to the other in a single step. Nothing connects the two states, so it is easy to miss which header reacted to a tap. The arrow should turn smoothly and briefly between pointing sideways and pointing down, and a quick second tap should bring it back from wherever it has got to. A header that merely comes to show a different group must display the right direction at once, without turning. The resting directions, arrow styling and header layout stay as they are.

The header currently builds two separate arrow labels. One has Rotation 0 and is visible while IsExpand is false, through the invertBool converter. The other has Rotation 90 and is visible while IsExpand is true. Neither label ever changes its angle; the apparent turn is one label vanishing and the other appearing. That is why there is no movement to see, and no setting on either label would produce any.

Take a collapsed group whose IsExpand goes from false to true. Today the first arrow's IsVisible goes to false and the second's to true, so the displayed angle goes from 0 to 90 with nothing in between. What I want is a single arrow whose Rotation runs from 0 to 90 over a short time, and from 90 to 0 when the group closes. I settle on 150 milliseconds with an ease-out curve: long enough to notice, short enough not to hold the user up.

I could keep both labels and cross-fade them, but a fade between two fixed angles still isn't a turn, and both would need to be visible at once in a horizontal StackLayout, which would widen the row for the duration. With one arrow the row keeps the same shape: today only one of the two is visible at a time, and an invisible child takes no room there. Rotation is applied after layout, so turning the label doesn't move its neighbours either.

The next question is how IsExpand drives the angle. Binding Rotation directly through a converter would give 0 or 90 correctly, but it would still jump. A data trigger with enter and exit actions could start an animation, but it would also fire when a header is first bound to an expanded group, and it gives me no convenient point at which to cancel that. A small label subclass with a bindable IsExpanded property covers both needs: its change callback starts the turn, and it can override OnBindingContextChanged. It is only useful to this header, so I keep it as a private nested class.

Reuse of header cells is the case that matters most. A list may hand an existing header to a different group while scrolling. Suppose a header has been showing an expanded group at 90 and is then bound to a collapsed one. The bindings are applied first, so IsExpanded changes to false and a turn towards 0 begins. Left alone, the user would see an arrow moving on a group nobody touched. OnBindingContextChanged runs after the bindings have been applied, so there I cancel the running animation and set Rotation to the target. The arrow is at 0 straight away.

The same override handles a header built for a group that is already expanded. The bindable property defaults to false and the label starts at Rotation 0; binding sets IsExpanded to true, and the override then puts the angle at 90 at once. If two groups in succession have the same state, the property doesn't change and no turn begins, but the override still runs. That also rescues a header taken over halfway through a turn.

Quick repeated taps need no extra bookkeeping. RotateTo starts from the current Rotation and replaces an earlier RotateTo on the same element. If the arrow is at 40 degrees on its way to 90 and the group closes again, the new turn runs from 40 back to 0. I don't await the returned task, because nothing in the header depends on the turn having finished.

With a single arrow the invertBool entry has no remaining purpose in this layout. It was added to the layout's own resources solely for the collapsed arrow's visibility binding, so it goes, and the comment about the converters has to speak of the title only. The category-name converter and its key remain in place. The description at the top, which says that two labels take turns being visible, would be false as well, so it needs rewriting.

The arrow keeps the CellActionArrow style, its alignment, its Spacing1x margin and its FontSizeL size. Since the new class derives from Label, a style written for Label still applies, and any platform renderer registered for Label should be picked up too. The binding path is still IsExpand, so nothing is asked of the group beyond what it already supplies. The main page creates this page with a parameterless constructor, and that is unaffected.

One dependency deserves checking on a device. The turn appears only if the header stays bound to the same group while IsExpand changes. The present arrows probably rely on that change notification already. If expanding instead makes the list rebuild the header, the arrow will go straight to the correct angle, which is today's behaviour and not a regression, but the movement would be lost.

A test should pin the resting angles first: 0 for a group with IsExpand false and 90 for true, immediately after the context is set and without waiting. Then, with the same group kept, flipping IsExpand should bring Rotation to the other value once the animation has run. Rebinding a header from an expanded to a collapsed group should give 0 at once and still 0 after the turn's length has passed, which proves that the cancelled turn doesn't write to the angle later. A final case flips IsExpand twice in quick succession and expects the original angle at the end.

@@ -1,8 +1,8 @@
 /*
  * Builds in code the header cell for a grouped alcohol list: a column that holds a title row and
- * an underline. The title shows the group's Key passed through a category-name converter. Two
- * arrow labels bound to IsExpand take turns being visible: the unturned one while the group is
- * collapsed, and the one turned 90 degrees while it is expanded. Styles, sizes and margins come
+ * an underline. The title shows the group's Key passed through a category-name converter. One
+ * arrow label bound to IsExpand rests unturned while the group is collapsed and turned 90 degrees
+ * while it is expanded, and moves smoothly between the two. Styles, sizes and margins come
  * from FindResource, which checks the page's resources before the application's.
  */
 using ValsaNo.Converters;
@@ -14,6 +14,12 @@
 {
     public partial class AlcoholPage : ZENVARIXLocationContentPage<AlcoholViewModel, AlcoholItem, AlcoholItem>
     {
+        /// <summary>Degrees the header arrow is turned by while its group is expanded.</summary>
+        private const double ExpandedArrowRotation = 90d;
+
+        /// <summary>Milliseconds the header arrow takes to turn when its group opens or closes.</summary>
+        private const uint ArrowTurnLength = 150;
+
         /// <summary>
         /// Page resources win over application resources with the same key; a key found in neither
         /// makes the application indexer throw.
@@ -38,10 +44,9 @@
                 Direction = FlexDirection.Column,
                 Margin = (Thickness)FindResource("alcoholHeaderMargin")
             };
-            // The converters are kept in the layout's own resources and read back by key for the
-            // title and arrow bindings below.
+            // The converter is kept in the layout's own resources and read back by key for the
+            // title binding below.
             headerLayout.Resources.Add("getAlcoholCategoryName", new AlcoholCategoryNameConverter());
-            headerLayout.Resources.Add("invertBool", new InvertBooleanConverter());
 
             var titleRow = new StackLayout
             {
@@ -58,7 +63,7 @@
             titleLabel.SetBinding(Label.TextProperty, new Binding("Key", converter: (IValueConverter)headerLayout.Resources["getAlcoholCategoryName"]));
             titleRow.Children.Add(titleLabel);
 
-            var collapsedArrow = new Label
+            var headerArrow = new ExpandArrowLabel
             {
                 Style = (Style)FindResource("CellActionArrow"),
                 HorizontalOptions = LayoutOptions.End,
@@ -67,22 +72,9 @@
                 FontSize = (double)FindResource("FontSizeL"),
                 Rotation = 0d
             };
-            // Visible only while IsExpand is false. The expanded arrow binds the same value
-            // without a converter, so exactly one of the two arrows shows.
-            collapsedArrow.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsExpand", converter: (IValueConverter)headerLayout.Resources["invertBool"]));
-            titleRow.Children.Add(collapsedArrow);
-
-            var expandedArrow = new Label
-            {
-                Style = (Style)FindResource("CellActionArrow"),
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.End,
-                Margin = new Thickness((double)FindResource("Spacing1x")),
-                FontSize = (double)FindResource("FontSizeL"),
-                Rotation = 90d
-            };
-            expandedArrow.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsExpand"));
-            titleRow.Children.Add(expandedArrow);
+            // The arrow is always visible; IsExpand only decides which way it is turned.
+            headerArrow.SetBinding(ExpandArrowLabel.IsExpandedProperty, new Binding("IsExpand"));
+            titleRow.Children.Add(headerArrow);
 
             headerLayout.Children.Add(titleRow);
 
@@ -95,5 +87,39 @@
             cell.View = headerLayout;
             return cell;
         }
+
+        /// <summary>
+        /// Arrow that turns smoothly when its group opens or closes, but takes its position at once
+        /// when the header is bound to another group.
+        /// </summary>
+        private sealed class ExpandArrowLabel : Label
+        {
+            public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(
+                nameof(IsExpanded), typeof(bool), typeof(ExpandArrowLabel), false,
+                propertyChanged: (bindable, oldValue, newValue) => ((ExpandArrowLabel)bindable).Turn());
+
+            public bool IsExpanded
+            {
+                get => (bool)GetValue(IsExpandedProperty);
+                set => SetValue(IsExpandedProperty, value);
+            }
+
+            private double TargetRotation => IsExpanded ? ExpandedArrowRotation : 0d;
+
+            private void Turn()
+            {
+                this.RotateTo(TargetRotation, ArrowTurnLength, Easing.CubicOut);
+            }
+
+            protected override void OnBindingContextChanged()
+            {
+                base.OnBindingContextChanged();
+
+                // The bindings are already applied here and may have started a turn that belongs
+                // to no tap, so stop it and go straight to the new group's position.
+                ViewExtensions.CancelAnimations(this);
+                Rotation = TargetRotation;
+            }
+        }
     }
 }
